When the motor controller reports an error code that is not in our table, the resulting error always reads "Unbekannter Fehler", whatever the code was. Two different unknown codes therefore give exactly the same name and the same description, and anyone reading only the text cannot look the fault up or tell it from another one. The description of an unknown error should state the reported code in eight-digit hexadecimal with a 0x prefix, still beginning with "Unbekannter Fehler". The Id, the name UNKNOWN_ERROR_MOTORCONTROLLER and everything about registered codes must stay as they are.

GetCommunicationError has two outcomes. A registered code returns the shared object from CommunicationErrors. Anything else falls through to the last return, which builds a new BaseCommunicationError from the requested errorId and two fixed strings, "UNKNOWN_ERROR_MOTORCONTROLLER" and "Unbekannter Fehler". The code survives in the Id that goes into the constructor, but it reaches neither of the two texts.

That is the fault I want to mend. For a registered code the description says what went wrong, so a reader needs nothing more. For an unregistered one the only useful fact is the number itself, and that is exactly what the description leaves out. With 0x00000001 the present lines give Id 1 and the description "Unbekannter Fehler"; with 0x00060000 they give Id 393216 and again "Unbekannter Fehler". As text the two faults are the same, although the controller distinguishes them.

Both the read and the write parameter message take their Error straight from GetCommunicationError, so both are affected in the same way and both profit from a correction here. Whether some dialog or log prints Id next to Description still has to be checked. Even if one does, it probably prints the uint in decimal, and 393216 is hard to match against a table whose codes are written as 0x00040000. Putting the code into the description once spares every consumer from composing it.

I considered putting the code into the name instead, and decided against it. UNKNOWN_ERROR_MOTORCONTROLLER reads like a symbolic constant, and other code may compare against it to recognise the unknown case. Descriptions are prose for people, so that is where a varying part belongs. I keep "Unbekannter Fehler" as the opening words, so a check on the beginning of the text still holds, while a comparison against the complete old text would no longer match. That is the one visible consequence for callers, and a search for that literal elsewhere is worthwhile before this goes in.

For the format I choose 0x followed by X8. Id is a 32-bit value, so eight digits always suffice and never cut anything off, and the padding makes the result look like the codes in the comment on GetCommunicationError. With the new lines 0x00000001 gives "Unbekannter Fehler (Fehlercode 0x00000001)" and 0x00060000 gives "Unbekannter Fehler (Fehlercode 0x00060000)". The X specifier on a uint yields the same digits under every culture, so string.Format needs no explicit culture and no further using directive.

I want the fixed name and the text pattern as private constants beside the dictionary, and a small private method, CreateUnknownCommunicationError, that fills the pattern and calls the constructor. The lookup then reads as either the table entry or the unknown error, and the wording sits in one place. Being constants, the strings do not depend on the order of static initialisation. The signature and return type of GetCommunicationError stay, so the two message classes compile as before.

Registering unknown codes in the dictionary on first sight would be another route, but it does nothing for the text and would turn a table that is filled once into one that changes during lookups. So an unknown code still yields a new object on each call, and the advice to compare Id rather than references remains right. The header comment and the example for 0x00000001 do need to mention the new description, as otherwise they would describe only half of what comes back.

A test should pin down the complete description for 0x00000001, because that shows the padding, and for 0xFFFFFFFF, the largest value, which must give "Unbekannter Fehler (Fehlercode 0xFFFFFFFF)". It should also check that two different unknown codes have different descriptions but the same name, that Id equals the requested code, and that 0x00040000 still returns ERROR_OBJECT_UNKNOWN as the same instance on repeated calls. Zero deserves a case too: if it is not registered it takes the unknown path like any other value and ends in 0x00000000.

@@ -2,8 +2,9 @@
  * Maps 32-bit error codes to named error objects with German descriptions. A static constructor
  * builds a shared dictionary of eight known codes once, before first use. GetCommunicationError
  * answers each lookup from that table, or builds an UNKNOWN_ERROR_MOTORCONTROLLER object carrying
- * the requested code when the code is not registered. The constructor and the property setters are
- * private, so callers cannot change instances.
+ * the requested code when the code is not registered. The code is then found both in Id and, as
+ * eight hex digits, in the description, so that the text alone tells unknown errors apart. The
+ * constructor and the property setters are private, so callers cannot change instances.
  */
 using System.Collections.Generic;
 
@@ -43,6 +44,13 @@
         public string Description { get; private set; }
 
 
+        // Name and text for every code that is missing from the table. The name is the same for all
+        // of them; the placeholder in the text takes the code, written with eight hex digits like
+        // the codes in the static constructor.
+        private const string UnknownErrorName = "UNKNOWN_ERROR_MOTORCONTROLLER";
+
+        private const string UnknownErrorDescriptionFormat = "Unbekannter Fehler (Fehlercode 0x{0:X8})";
+
         private static readonly Dictionary<uint, BaseCommunicationError> CommunicationErrors;
 
         private static void RegisterCommunicationError(uint id, string name, string description)
@@ -54,7 +62,9 @@
         /// Known codes return the same shared instance on every call, but an unknown code yields a
         /// new object each time, so compare Id rather than references. For example, 0x00040000
         /// gives ERROR_OBJECT_UNKNOWN, while 0x00000001 is not registered and becomes
-        /// UNKNOWN_ERROR_MOTORCONTROLLER with Id 1.
+        /// UNKNOWN_ERROR_MOTORCONTROLLER with Id 1 and the description
+        /// "Unbekannter Fehler (Fehlercode 0x00000001)". The description of an unknown code thus
+        /// differs from code to code, while its name is always the same.
         /// </summary>
         internal static BaseCommunicationError GetCommunicationError(uint errorId)
         {
@@ -63,7 +73,19 @@
                 return CommunicationErrors[errorId];
             }
 
-            return new BaseCommunicationError(errorId, "UNKNOWN_ERROR_MOTORCONTROLLER", "Unbekannter Fehler");
+            return CreateUnknownCommunicationError(errorId);
+        }
+
+        /// <summary>
+        /// Builds the error for a code that is not registered. The code goes into the description
+        /// as well as into Id, because it is the only thing known about such an error and a reader
+        /// of the text needs it to look the error up.
+        /// </summary>
+        private static BaseCommunicationError CreateUnknownCommunicationError(uint errorId)
+        {
+            string description = string.Format(UnknownErrorDescriptionFormat, errorId);
+
+            return new BaseCommunicationError(errorId, UnknownErrorName, description);
         }
     }
 }
